The simulated EO board spells out which analyte sits on which board channel separately in every mapping override, and the list of available analytes repeats the names once more. The low, high and reference gain readers also each carry their own copy of the same channel loop. Adding or moving an analyte means several matching changes, and missing one would leave the simulator contradicting itself. Please have the analyte layout stated in one place and the channel walk written once. Mappings, fallback for unknown names, casing rules, returned lists and public signatures must all stay as they are.

The thing that bothers me here is how often the file states one fact. O2 is on channel 0 and pH is on channel 1, and that pairing is written as an if/else chain in MapAnalyteOnBoard and again in both overloads of MapChannelOnBoard. GetAvailableAnalytes then lists "O2" and "pH" a fourth time. Nothing ties these together except that somebody typed them consistently.

Today they agree, so there is no wrong result to chase. The cost comes with the next change. If a third analyte were added to the list but only to one of the MapChannelOnBoard overloads, the other overload would quietly send it to channel 0, because the final return in each chain is 0. The simulator would then read O2's channel under another name, and no exception would point at the omission.

The gain readers have a similar problem on a different axis. ReadLowGains, ReadHighGains and ReadReferenceGains each resolve the board, loop up to NumChannelsPerAnalyte, map the channel, take a reading and add it to a list. The only real differences are which reading is taken and whether the element type is long or int. A reader has to compare three loops to discover that they are the same.

So I want two single sources: one ordered table of analytes, and one loop over an analyte's channels. For the table, a static array holding "O2" and "pH" is enough, with the position of a name being its board channel. That matches the present numbering exactly, and it also gives the order in which the available analytes are reported.

A dictionary from name to channel is the obvious alternative. I prefer the array because GetAvailableAnalytes has to return O2 before pH, and a Dictionary makes no promise about enumeration order. A dictionary would also raise a different exception for a null name. If analytes ever need to skip channels, position stops being sufficient and the table can grow into pairs, but that is not needed for two analytes on channels 0 and 1.

Another route would be to have MapAnalyteOnBoard and one overload simply call the other overload. That removes the repeated chains, but those methods are overrides, so a subclass that changes one would silently change the others as well. A private static lookup that all three call keeps each override independent, as it is at present, and still leaves the layout in one place.

The lookup has to preserve the matching rule. The current code upper-cases the incoming name and compares it with "O2" and "PH". I upper-case the incoming name once, before the loop, and upper-case each table entry for the comparison, so the table can keep the display spelling "pH". Calling ToUpper directly on the argument also means a null name still fails with NullReferenceException, as it does now, instead of slipping through to the fallback.

Take MapAnalyteOnBoard with "ph", row 5 and column 3. Under the present lines the first comparison, "PH" against "O2", fails, the second matches, C becomes 1, and the result is the point (5, 1). Under the new lines the lookup passes over index 0, matches at index 1 and returns 1, so the point is again (5, 1). The column argument plays no part in either version.

For an unknown name such as "CO2" with channel 4, MapChannelOnBoard currently falls past both comparisons and returns 0. The new lookup runs off the end of the table and returns a named default channel, which is also 0. I give that value a name because sharing a channel with O2 is a deliberate fallback, and a bare 0 at the end of a search could easily be mistaken for a found index.

GetAvailableAnalytes currently builds a new list on each call. Returning a list constructed from the table keeps that property: a caller who adds to or clears the result changes only their own copy. Handing out the array itself, or one shared list, would let such a caller alter the mapping for every controller in the process, which would be a worse state than the duplication.

For the gain loop, I pass the reading in as a Func taking the board address and channel, and make the helper generic in the element type. System is where Func lives, and List is already in use, so nothing else is required. I write lambdas instead of bare method names because a lambda whose result is narrower than long still converts implicitly, just as the assignment to a long local does today. That avoids leaning on the exact return types of the base class methods, which I would otherwise have to check.

The helper must still go through MapBoard and MapChannelOnBoard and not reach straight for the static lookup. They are the virtual mapping points, and a derived simulator that overrides one probably expects the gain readers to follow. The call order stays the same too: the board is resolved once before the loop, then each pass maps its channel and takes one reading. If NumChannelsPerAnalyte were 3, ReadHighGains("pH") would ask for channel 1 three times and return three entries, before and after.

Initialisation deserves a thought, because the base constructor probably could call a virtual mapping method before this class's own constructor body runs. A static readonly field is initialised before its first use, so the table is ready even then. As for callers, the XFe_8Sim controller constructs this class with its monitoring and configuration services and sets HeartbeatLED on it; neither the construction nor that property is involved here, and every public signature I touch keeps its shape.

Tests should pin the behaviour that is meant to survive. I would check both MapChannelOnBoard overloads and MapAnalyteOnBoard for "O2", "o2", "pH", "PH" and an unknown name, and confirm that the available analytes come back as O2 then pH, in a list that can be modified without affecting the next call. One further check is worth more than the rest: for every name reported as available, all three mappings should give the same channel. For the readers, the number of entries should equal NumChannelsPerAnalyte and each should come from the analyte's own channel.

@@ -26,6 +26,15 @@
         // The single EO board; the simulation base indexes its board arrays from 1.
         private const BoardAddress EO_BOARD = BoardAddress.BA_1;
         /// <summary>
+        /// The simulated analytes, in the order they are reported. The position of a name in this
+        /// table is its channel on the EO board, so O2 is on channel 0 and pH on channel 1.
+        /// </summary>
+        private static readonly string[] ANALYTES = { "O2", "pH" };
+        /// <summary>
+        /// Board channel used for names that are not in the analyte table.
+        /// </summary>
+        private const int DEFAULT_CHANNEL = 0;
+        /// <summary>
         /// One heartbeat flag for the whole simulator; the property and the board-addressed
         /// accessors below all read and write this same field.
         /// </summary>
@@ -78,12 +87,7 @@
         /// </summary>
         public override MIRONO.Infrastructure.Interfaces.IXfePoint2D MapAnalyteOnBoard(string AnalyteName, int Row, int Column)
         {
-            int R,C;
-            R = Row;
-            if (string.Equals(AnalyteName.ToUpper(), "O2")) C = 0;
-            else if (string.Equals(AnalyteName.ToUpper(), "PH")) C = 1;
-            else C = 0;
-            return new XfePoint2D(R,C);
+            return new XfePoint2D(Row, GetBoardChannel(AnalyteName));
 
         }
         public override BoardAddress MapBoard(string AnalyteName)
@@ -97,27 +101,28 @@
         /// </summary>
         public override int MapChannelOnBoard(string AnalyteName, int channel)
         {
-            if (string.Equals(AnalyteName.ToUpper(), "O2"))
-            {
-                return 0;
-            }
-            else if (string.Equals(AnalyteName.ToUpper(), "PH"))
-            {
-                return 1;
-            }
-            return 0;
+            return GetBoardChannel(AnalyteName);
         }
         public override int MapChannelOnBoard(string AnalyteName, int Row, int Column)
         {
-            if (string.Equals(AnalyteName.ToUpper(), "O2"))
-            {
-                return 0;
-            }
-            else if (string.Equals(AnalyteName.ToUpper(), "PH"))
-            {
-                return 1;
-            }
-            return 0;
+            return GetBoardChannel(AnalyteName);
+        }
+        /// <summary>
+        /// Looks the analyte up in the analyte table, ignoring case, and returns its position as
+        /// the board channel. Unknown names give the default channel; a null name throws from
+        /// ToUpper.
+        /// </summary>
+        private static int GetBoardChannel(string AnalyteName)
+        {
+            string name = AnalyteName.ToUpper();
+            for (int channel = 0; channel < ANALYTES.Length; channel++)
+            {
+                if (string.Equals(name, ANALYTES[channel].ToUpper()))
+                {
+                    return channel;
+                }
+            }
+            return DEFAULT_CHANNEL;
         }
         /// <summary>
         /// The names match the mapping methods case-insensitively, so "pH" here maps to board
@@ -125,7 +130,8 @@
         /// </summary>
         public override List<string> GetAvailableAnalytes()
         {
-            return new List<string> { "O2", "pH" };
+            // A fresh list each time, so callers cannot alter the analyte table.
+            return new List<string>(ANALYTES);
         }
         #region Specialized behaviors
         /// <summary>
@@ -135,32 +141,16 @@
         /// </summary>
         public override List<long> ReadLowGains(string AnalyteName)
         {
-            MIRONO.Client.Domain.BoardAddress BA = MapBoard(AnalyteName);
-            long reading;
-            List<long> Info = new List<long>();
-            for (int AnalyteChannel = 0; AnalyteChannel < NumChannelsPerAnalyte; AnalyteChannel++)
-            {
-                int ch = MapChannelOnBoard(AnalyteName, AnalyteChannel);
-                reading= this.GetReferencePINDiodeData(BA, ch);
-                Info.Add(reading);
-            }
-            return Info;
+            return ReadAnalyteChannels<long>(AnalyteName,
+                (BA, ch) => this.GetReferencePINDiodeData(BA, ch));
         }
         /// <summary>
         /// Same loop as ReadLowGains, but it collects high-gain PIN diode data from the base class.
         /// </summary>
         public virtual List<long> ReadHighGains(string AnalyteName)
         {
-            MIRONO.Client.Domain.BoardAddress BA = MapBoard(AnalyteName);
-            long reading;
-            List<long> Info = new List<long>();
-            for (int AnalyteChannel = 0; AnalyteChannel < NumChannelsPerAnalyte; AnalyteChannel++)
-            {
-                int ch = MapChannelOnBoard(AnalyteName, AnalyteChannel);
-                reading = GetHighGainPINDiodeData(BA, ch);
-                Info.Add(reading);
-            }
-            return Info;
+            return ReadAnalyteChannels<long>(AnalyteName,
+                (BA, ch) => GetHighGainPINDiodeData(BA, ch));
         }
         /// <summary>
         /// Collects the base class's reference gain for each mapped channel; this does not read the
@@ -168,14 +158,22 @@
         /// </summary>
         public virtual List<int> ReadReferenceGains(string AnalyteName)
         {
-            MIRONO.Client.Domain.BoardAddress BA = MapBoard(AnalyteName);
-            int reading;
-            List<int> Info = new List<int>();
+            return ReadAnalyteChannels<int>(AnalyteName,
+                (BA, ch) => GetReferenceGain(BA, ch));
+        }
+        /// <summary>
+        /// Takes one reading per analyte channel and returns them in channel order. The board and
+        /// the board channel come from the virtual mapping methods, so an override of those is
+        /// followed by every gain reader.
+        /// </summary>
+        private List<T> ReadAnalyteChannels<T>(string AnalyteName, Func<BoardAddress, int, T> ReadChannel)
+        {
+            BoardAddress BA = MapBoard(AnalyteName);
+            List<T> Info = new List<T>();
             for (int AnalyteChannel = 0; AnalyteChannel < NumChannelsPerAnalyte; AnalyteChannel++)
             {
                 int ch = MapChannelOnBoard(AnalyteName, AnalyteChannel);
-                reading = GetReferenceGain(BA, ch);
-                Info.Add(reading);
+                Info.Add(ReadChannel(BA, ch));
             }
             return Info;
         }
